The card maintenance dialog can only write one card at a time. Preparing, say, ten floor cards means typing each number, pressing Write Data and choosing the same floor again for every card, which is slow and makes a wrong pick or a repeated number likely.

I want to write a run of consecutive card numbers of one type, up to 100 cards, answering any room, floor, building or second card question only once. There must be time to change cards, a failed card can be retried, and the number box should end on the next unwritten number. Single writes stay as they are.

Today WriteToCard is a single pass. It checks the text in txtCardNo, converts it to one int, casts the selected index to CardType and calls one Encoder method for that one number. There is no loop, and nothing carries over from one press of the button to the next.

The awkward part is where the extra input is collected. The location prompts sit inside the argument lists of the encoder calls: the floor case passes this.GetFloor() directly to Encoder.WriteFloorCard, and the room, building, guest and lost cases follow the same pattern. Asking the question and writing the card are one expression, so a second card cannot reuse the first answer.

Take number 500 with the Floor type and three cards wanted. Under the present lines the operator presses Write Data and picks the floor for 500, types 501, presses and picks it again, then does it all once more for 502. That is three floor selections, and nothing stops the third from differing from the first. With the new lines the same start asks for the floor once, then for the count. It confirms and writes 500, 501 and 502, leaves 503 in the box and reports "3 of 3 cards were written, numbers 500 to 502".

The core of the solution is to separate asking from writing. Each case in the switch now stores an Action<int> that writes one card, and any answer it needs is taken into a local just before. The handler then either invokes that action once with the typed number or hands it to a series routine that invokes it for successive numbers. Both buttons share one switch, so the mapping from card type to encoder call exists only once.

The obvious alternative is to loop around the existing switch, but that would bring the location dialog back for every card, which is precisely the annoyance. Another is to keep the last chosen room or floor in fields, but then a stale choice could leak into a later single write. Locals captured by the action live only as long as one press of a button, which is the lifetime I want.

I keep the entry point as a private method taking a bool, with two small click handlers in front of it. It leaves the number check, the switch and the final catch in one place for both paths. The constructor signature does not change, so Home, which opens the dialog with a new Repository.Hotel, is unaffected.

Time values need care. The authorization, close and record cases read DateTime.Now as an argument, and inside the action that is still evaluated when the card is written, so each card in a run gets its own moment. The guest case is different: its expiry is computed before GetRoom opens, because arguments are evaluated left to right. I keep that order by putting the expiry in a local ahead of the room. As a result, all guest cards of one run share the same expiry, which seems right for several guests in one room.

The lost case asks for the other card number once as well, so a run of lost cards all refer to the same second number. That follows the rule that questions are answered once, and the comment on that case should say so. Anyone who needs different second numbers can still write those cards singly.

Between cards the operator has to swap them physically, so the series must not run straight through. Before each write I show a question with the position and the number, and declining ends the run. The same loop handles failure: if the action throws, the exception message becomes the next question, offering another try at that number. Keeping both in one loop means a number is never skipped without the operator deciding to stop there.

Suppose the run of three from 500 fails on the second card and the operator gives up. One card is written, the box shows 501 and the summary reads "1 of 3 cards were written, numbers 500 to 500". Pressing the series button again carries on at the card that failed. If nothing was written at all, I leave the box as typed and simply say so.

The count needs limits. I accept 1 to 100; zero, a negative value, a cancelled prompt or text that is not numeric gives a message naming that range. The upper bound is a judgement, mainly there to catch a card number typed into the count prompt by mistake. The sum of first number and count must also fit an int, because that sum goes into the box at the end. A start of 2147483600 with 47 cards just fits, while 48 is refused before any card is touched.

When no card type is selected, the index is -1, no case matches and the present code silently writes nothing. For a single write I preserve that, since only runs are being asked for. For a series silence would be confusing, so a missing type is reported before the count is requested.

One thing still has to be checked: the results of the Encoder write methods are ignored in the present switch, and I ignore them too. The existing comment speaks of encoder errors being caught, so failures probably arrive as exceptions, and the retry relies on that. If some write method signals failure through a return value instead, the summary would count that card as written, and the single path would miss the failure just as it does now.

On the interface side, the button array grows to three and the label matching gains a second branch, with Write Data remaining the default button. Comments that name WriteToCard as the place where the cast or the alert happens have to follow the code. Tests would need a substitute for the static encoder and the dialogs. What they should pin down is that the location is requested once per run, that numbers are consecutive, that a retry repeats the same number, that stopping leaves the first unwritten number in the box, and that a single write makes exactly one encoder call.

@@ -4,8 +4,10 @@
  * registration. The main action, Write Data, reads the card number typed in txtCardNo and the card
  * type picked in cmbCardType, then calls the matching Encoder write method. Some card types need
  * more input first, such as a room, floor, building or second card number. Each of these comes
- * from a modal dialog, and cancelling it throws. Every handler catches all exceptions and shows
- * the message through App.Alert, so no failure escapes the dialog.
+ * from a modal dialog, and cancelling it throws. Write Series does the same for a run of
+ * consecutive card numbers: it asks for the extra input once, waits for each card to be placed and
+ * offers to retry a card that failed. Every handler catches all exceptions and shows the message
+ * through App.Alert, so no failure escapes the dialog.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common.Enums;
@@ -35,20 +37,31 @@
         /// </summary>
         private readonly Hotel _rep;
 
+        /// <summary>
+        /// Most cards that one series may write. It mainly catches a card number typed by mistake
+        /// where the number of cards is asked for.
+        /// </summary>
+        private const int MaxSeriesCount = 100;
+
         public ManageCardsDialog(Hotel rep)
         {
             this.InitializeComponent();
             this._rep = rep;
             // Enum.GetValues returns the values sorted by magnitude, and Distinct drops aliases
-            // that share a value. WriteToCard casts the selected index straight back to CardType,
+            // that share a value. WriteCards casts the selected index straight back to CardType,
             // so this order must line up with the enum values.
             this.cmbCardType.ItemsSource = Enum.GetValues(typeof(CardType)).Cast<CardType>().Distinct();
-            Button[] buttonArray = new Button[2]
+            Button[] buttonArray = new Button[3]
             {
         new Button()
         {
           Content = "Write Data",
           IsDefault = true,
+          Margin = new Thickness(2.0, 0.0, 0.0, 0.0)
+        },
+        new Button()
+        {
+          Content = "Write Series",
           Margin = new Thickness(2.0, 0.0, 0.0, 0.0)
         },
         this.CancelButton
@@ -56,9 +69,11 @@
             foreach (Button button in buttonArray)
             {
                 // The click handler is found by matching the button label, so changing the "Write
-                // Data" text would leave the button unwired.
+                // Data" or "Write Series" text would leave that button unwired.
                 if (button.Content.ToString() == "Write Data")
                     button.Click += new RoutedEventHandler(this.WriteToCard);
+                else if (button.Content.ToString() == "Write Series")
+                    button.Click += new RoutedEventHandler(this.WriteSeriesToCards);
             }
             this.Buttons = buttonArray;
         }
@@ -213,7 +228,7 @@
         }
 
         /// <summary>
-        /// Only an explicit OK (true) counts. Cancel or close throws, and WriteToCard turns that
+        /// Only an explicit OK (true) counts. Cancel or close throws, and WriteCards turns that
         /// into an alert, so no card is written.
         /// </summary>
         private Room GetRoom()
@@ -263,6 +278,25 @@
         }
 
         /// <summary>
+        /// Asks how many cards a series should write. Anything but a number from 1 to
+        /// MaxSeriesCount throws, and so does cancelling.
+        /// </summary>
+        private int GetSeriesCount()
+        {
+            TextDialog textDialog = new TextDialog(false);
+            textDialog.lbl.Content = (object)"Enter number of cards";
+            var ok = textDialog.ShowDialog();
+            if (ok == true && App.IsNumeric(textDialog.Text))
+            {
+                int count = Convert.ToInt32(textDialog.Text);
+                if (count >= 1 && count <= MaxSeriesCount)
+                    return count;
+            }
+
+            throw new InvalidOperationException(string.Format("Please enter a number of cards from 1 to {0}", MaxSeriesCount));
+        }
+
+        /// <summary>
         /// Asks for a second card number. The text must pass App.IsNumeric, otherwise the method
         /// throws and nothing is written.
         /// </summary>
@@ -278,60 +312,138 @@
             throw new InvalidOperationException("Please a valid card number");
         }
 
+        /// <summary>
+        /// Asks for the card to be placed and writes it. A failed write shows the error and offers
+        /// the same number again. Returns false when the user answers No to either question.
+        /// </summary>
+        private static bool TryWriteCard(Action<int> write, int number, string position)
+        {
+            string question = string.Format("{0}: place the card for number {1} on the encoder.\n\nDo you want to write it?", position, number);
+            while (App.Alert(question, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    write(number);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    question = ex.Message + "\n\nDo you want to try number " + number + " again?";
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes consecutive card numbers, beginning with first, to one card after another. The
+        /// run ends early when the user declines a card or gives up on one that failed.
+        /// </summary>
+        private void RunSeries(int first, Action<int> write)
+        {
+            if (write == null)
+                throw new InvalidOperationException("Please select a card type from the list");
+            int count = this.GetSeriesCount();
+            // first + count is the number left in the box after a full run, so it has to fit too.
+            if (first > int.MaxValue - count)
+                throw new InvalidOperationException("The card numbers in this series are too high");
+
+            int written = 0;
+            while (written < count && ManageCardsDialog.TryWriteCard(write, first + written, string.Format("Card {0} of {1}", written + 1, count)))
+                written++;
+
+            if (written == 0)
+            {
+                App.Alert("No cards were written");
+                return;
+            }
+            // The first unwritten number is left in the box, so a run that stopped early can be
+            // continued from there.
+            this.txtCardNo.Text = (first + written).ToString();
+            App.Alert(string.Format("{0} of {1} cards were written, numbers {2} to {3}", written, count, first, first + written - 1));
+        }
+
         private void WriteToCard(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Any error from conversion, a selection dialog or the encoder is caught below and
-                // shown, so a failed write never closes the dialog.
+            this.WriteCards(false);
+        }
+
+        private void WriteSeriesToCards(object sender, RoutedEventArgs e)
+        {
+            this.WriteCards(true);
+        }
+
+        /// <summary>
+        /// Collects the input for the selected card type once, then writes either the typed card
+        /// number alone or a series that starts with it.
+        /// </summary>
+        private void WriteCards(bool series)
+        {
+            try
+            {
+                // Any error from conversion, a dialog or a single write is caught below and shown,
+                // so a failed write never closes the dialog. A series handles its own write errors.
                 if (!App.IsNumeric(this.txtCardNo.Text))
                     throw new InvalidOperationException("Please enter a valid card number");
                 int number = Convert.ToInt32(this.txtCardNo.Text);
+                // Each case asks for its extra input here and leaves only the writing to the
+                // action, so every card of a series shares the same answers.
+                Action<int> write = null;
                 // The selected index is used directly as the CardType value. An index that matches
-                // no case, such as -1 when nothing is selected, writes nothing.
+                // no case, such as -1 when nothing is selected, leaves the action null.
                 switch ((CardType)this.cmbCardType.SelectedIndex)
                 {
                     case CardType.Authorization:
-                        Encoder.WriteAuthCard(number, DateTime.Now, 20);
+                        write = cardNo => Encoder.WriteAuthCard(cardNo, DateTime.Now, 20);
                         break;
                     case CardType.TimeSync:
-                        Encoder.WriteTimeSyncCard(number);
+                        write = cardNo => Encoder.WriteTimeSyncCard(cardNo);
                         break;
                     case CardType.RoomNumber:
-                        Encoder.WriteRoomNumberCard(number, this.GetRoom());
+                        Room room = this.GetRoom();
+                        write = cardNo => Encoder.WriteRoomNumberCard(cardNo, room);
                         break;
                     case CardType.Building:
-                        Encoder.WriteBuildingCard(number, MasterCardType.Normal, this.GetBuilding());
+                        Building building = this.GetBuilding();
+                        write = cardNo => Encoder.WriteBuildingCard(cardNo, MasterCardType.Normal, building);
                         break;
                     case CardType.Master:
-                        Encoder.WriteMasterCard(number, MasterCardType.Normal);
+                        write = cardNo => Encoder.WriteMasterCard(cardNo, MasterCardType.Normal);
                         break;
                     case CardType.Floor:
-                        Encoder.WriteFloorCard(number, MasterCardType.Normal, this.GetFloor());
+                        Floor floor = this.GetFloor();
+                        write = cardNo => Encoder.WriteFloorCard(cardNo, MasterCardType.Normal, floor);
                         break;
                     case CardType.Emmergency:
-                        Encoder.WriteEmmergencyCard(number, MasterCardType.Normal);
+                        write = cardNo => Encoder.WriteEmmergencyCard(cardNo, MasterCardType.Normal);
                         break;
                     case CardType.Checkout:
-                        Encoder.WriteCheckoutCard(number);
+                        write = cardNo => Encoder.WriteCheckoutCard(cardNo);
                         break;
                     case CardType.Close:
-                        Encoder.WriteCloseCard(number, DateTime.Now);
+                        write = cardNo => Encoder.WriteCloseCard(cardNo, DateTime.Now);
                         break;
                     // The typed number is the card being written, and GetCardNumber prompts for
-                    // the other card number passed along with it.
+                    // the other card number, which all cards of a series refer to.
                     case CardType.Lost:
-                        Encoder.WriteLostCard(number, LostCardMode.DisableCurrentCard, this.GetCardNumber());
+                        int otherCardNo = this.GetCardNumber();
+                        write = cardNo => Encoder.WriteLostCard(cardNo, LostCardMode.DisableCurrentCard, otherCardNo);
                         break;
                     case CardType.Record:
-                        Encoder.WriteRecordCard(number, DateTime.Now);
+                        write = cardNo => Encoder.WriteRecordCard(cardNo, DateTime.Now);
                         break;
                     // A guest card is issued for the chosen room and stays valid until one hour
-                    // from now.
+                    // from now. All guest cards of a series expire together.
                     case CardType.Guest:
-                        Encoder.WriteGuestCard(number, DateTime.Now.AddHours(1.0), this.GetRoom());
+                        DateTime expiry = DateTime.Now.AddHours(1.0);
+                        Room guestRoom = this.GetRoom();
+                        write = cardNo => Encoder.WriteGuestCard(cardNo, expiry, guestRoom);
                         break;
                 }
+
+                if (series)
+                    this.RunSeries(number, write);
+                else if (write != null)
+                    write(number);
             }
             catch (Exception ex)
             {
